The combo popup misbehaves on quick successive combos. Each combo starts its own grow-and-hide animation, so two animations can run at once. They fight over the scale, and the older one hides the newer sprite before its hold time is up. The popup can also stay on screen over the lost and game-over panels, or carry into a new game. The tiers are fixed at exactly five, two cells apart. Shorter arrays crash and extra entries are ignored. The tiers should follow the configured sprites and sounds, with an adjustable spacing, while five entries keep today's thresholds.

Today ShowComboEffect reads ControlGame.instance.BreakField.Count and runs a chain of five comparisons, from muc + 8 down to muc. The first comparison that passes picks a fixed index, 4 down to 0, into comboAudio and comboSprite. After the chain a second test against muc starts a fresh SpawnImage coroutine. The tier logic is written out five times, and the spacing of 2 appears only inside the offsets 2, 4, 6 and 8. The count of five is also baked in. With fewer than five entries the higher indices throw. With more than five, the extra entries can never be reached.

The bigger weakness is in how the animation is started. StartCoroutine(SpawnImage()) is called every time and the handle is thrown away. When a second combo lands while the first animation is still running, both coroutines write coolImage.rectTransform.localScale at their own pace, so the popup jitters between two sizes. The older coroutine also reaches its final coolImage.gameObject.SetActive(false) first. That hides the sprite the newer combo just set, and it does so before the newer combo's own hold has run. In a game where breaks follow each other quickly, the feedback for the second combo is cut short.

The third gap is that nothing in ChangeMode touches coolImage. A combo that happens on the last move before the game ends leaves the popup visible on top of the lost or game-over panel for the rest of its hold. If a new game starts right away through ChangeMode with the Play value, an animation still in flight carries on into it. ControlGame calls ShowComboEffect during play and ChangeMode with GameOver at the end, so the two can plausibly happen close together.

I want one place that turns a broken-cell count into a tier. A small private GetComboTier(count) returns -1 below muc. Otherwise it returns (count - muc) / step, capped at the last index that both comboSprite and comboAudio have. Taking the smaller of the two lengths keeps the sound and sprite indices in range even if the arrays differ in size. An empty array makes the cap negative, so the method returns -1 and the combo is treated as below the threshold instead of throwing. The step comes from a new public int comboStep that defaults to 2, so scenes that never set it keep today's spacing. I pass it through Mathf.Max(1, comboStep), so a zero or negative value from the inspector cannot divide by zero.

I checked that this reproduces the present thresholds exactly when both arrays have five entries and the step is 2. With muc = 3, a count of 9 fails the old muc + 8 test, since 9 is below 11, and passes muc + 6, which is 9, giving tier 3. The new formula gives (9 - 3) / 2 = 3, capped at 4, so tier 3 as well. A count of 14 gives tier 4 under the old chain. The new formula gives (14 - 3) / 2 = 5, capped to 4, so the result matches. A count of 4 lands on tier 0 both ways, and a count of 2 is below muc both ways, so nothing plays. Since count is at least muc whenever the division runs, the numerator is never negative and integer division truncates the way the old stepped comparisons do. That also holds for an odd muc, or a negative one.

What changes is the behaviour past the old fixed limits. With seven sprites and seven sounds and muc = 3, a count of 15 gives (15 - 3) / 2 = 6, so the seventh tier is reachable. Under the present chain it stops at index 4. With only three entries, every count that used to reach indices 3 or 4 now shows the last entry instead of throwing. This is the behaviour the task asks for, and the comment above the computation has to say it plainly.

For overlap I considered a generation counter that SpawnImage checks after each yield. It would keep SpawnImage free of any bookkeeping. But Unity already hands back a Coroutine from StartCoroutine, and keeping that handle in a private field and calling StopCoroutine on it is the idiomatic way to restart an animation. It also stops the old coroutine at once, instead of letting it run one more step and write one more scale before noticing. ShowComboEffect therefore stops any running combo coroutine before it starts the new one and stores the new handle. SpawnImage clears the field when it finishes normally, so a later check does not try to stop a coroutine that is already done.

The restart does not need to reset the scale by hand. SpawnImage already begins by activating the image and setting the scale to 0.5, so a restarted animation always starts from the same small size. The sprite is assigned before the restart, so the new combo's sprite is what grows. The old comment below the chain said that below muc the image "stays hidden". That was never quite true when an earlier animation was still running, and with the early return it is plainly about leaving the image as it is. I reword it to say that.

For lingering, I add a private HideComboEffect that stops the stored coroutine if there is one, clears the handle, and deactivates coolImage. ChangeMode calls it in the Play, Lost and GameOver cases. For Lost and GameOver the call sits just before the panel is switched on. For Play it comes first in the case, so a fresh game never inherits a half-finished popup. The default case stays untouched, so an unknown mode value still changes nothing, as it does now. I deliberately leave coolImage.sprite alone when hiding, because the last combo's sprite name is something tests read, and hiding only changes visibility.

There is one more way the animation can be left half done. Unity stops all coroutines on a behaviour when its game object is deactivated, so turning the overlay off mid-animation leaves coolImage active at whatever scale it had reached. It would reappear that way when the overlay comes back. An OnDisable that calls HideComboEffect covers this. OnDisable can also run while a scene is being torn down, when coolImage may already be destroyed, so the hide checks coolImage against null first. Unity's overloaded equality treats a destroyed object as null.

Start still calls ChangeMode with the Play value. That now also calls HideComboEffect, which finds no stored coroutine and deactivates an image that Awake has already hidden, so start-up looks exactly as before. ControlGame's calls to ChangeMenu, ChangeMode, ShowComboEffect, DisplayBonusText and DisplayCoinWinLevel keep their signatures. SpawnImage stays a public IEnumerator with no parameters, so anything else that starts it directly still compiles. The sprite and audio arrays keep their names and types, so scene setups that assign five entries and a muc of 3 get the same tiers as today.

Tests should pin the mapping at its edges. With muc = 3 and five entries, counts 2, 3, 4, 5, 10, 11 and 30 should give nothing, 0, 0, 1, 3, 4 and 4. With a step of 3, counts 5 and 6 should give tiers 0 and 1. With seven entries, a count of 15 should reach tier 6. With arrays of unequal length, the shorter one should set the cap.

For the animation, two combos in quick succession should leave the second combo's sprite set and the image active until the second animation's own hold ends. Switching to Lost or GameOver during an animation should leave coolImage inactive and its sprite unchanged. Disabling the overlay mid-animation should likewise leave the image inactive.

@@ -17,6 +17,10 @@
     public Image coolImage, lostCoinText, highScoreImage;
     public Text gameMode, GameOverScoreText, GameOverBestText, bonusText, coinWinLevel;
     public int muc;
+    // Extra broken cells needed to climb each further combo tier above muc.
+    public int comboStep = 2;
+    // The combo animation now running, so a new combo or a mode change can stop it.
+    Coroutine comboRoutine;
 
     void Awake()
     {
@@ -31,39 +35,44 @@
         ChangeMode((int)IngameMode.Play);
     }
 
+    // Unity stops coroutines when the overlay is disabled; hide the image so it is not left
+    // half-scaled and visible when the overlay comes back.
+    void OnDisable()
+    {
+        if (coolImage != null)
+            HideComboEffect();
+    }
+
     public void ShowComboEffect()
     {
-        // Tiers are checked from the highest down, so the first match wins. With muc = 5, 5–6
-        // broken cells give tier 0, 7–8 tier 1, 9–10 tier 2, 11–12 tier 3 and 13 or more tier 4.
-        // Both arrays need at least five entries.
-        if (ControlGame.instance.BreakField.Count >= muc + 8)
-        {
-            ControlGame.instance.SpawnAudio(comboAudio[4]);
-            coolImage.sprite = comboSprite[4];
-        }
-        else if (ControlGame.instance.BreakField.Count >= muc + 6)
-        {
-            ControlGame.instance.SpawnAudio(comboAudio[3]);
-            coolImage.sprite = comboSprite[3];
-        }
-        else if (ControlGame.instance.BreakField.Count >= muc + 4)
-        {
-            ControlGame.instance.SpawnAudio(comboAudio[2]);
-            coolImage.sprite = comboSprite[2];
-        }
-        else if (ControlGame.instance.BreakField.Count >= muc + 2)
-        {
-            ControlGame.instance.SpawnAudio(comboAudio[1]);
-            coolImage.sprite = comboSprite[1];
-        }
-        else if (ControlGame.instance.BreakField.Count >= muc)
-        {
-            ControlGame.instance.SpawnAudio(comboAudio[0]);
-            coolImage.sprite = comboSprite[0];
-        }
-        // Below muc, no sound plays and the image stays hidden.
-        if (ControlGame.instance.BreakField.Count >= muc)
-            StartCoroutine(SpawnImage());
+        // With muc = 5 and comboStep = 2, 5–6 broken cells give tier 0, 7–8 tier 1, 9–10 tier 2,
+        // 11–12 tier 3 and 13 or more tier 4 when both arrays have five entries. Longer arrays
+        // add further tiers; with fewer entries the last one is used for every higher count.
+        int tier = GetComboTier(ControlGame.instance.BreakField.Count);
+        // Below muc, or with an empty array, no sound plays and the image stays as it is.
+        if (tier < 0)
+            return;
+        ControlGame.instance.SpawnAudio(comboAudio[tier]);
+        coolImage.sprite = comboSprite[tier];
+        // A new combo restarts the animation instead of running a second one on top of it,
+        // whose end would hide the newer image early.
+        if (comboRoutine != null)
+            StopCoroutine(comboRoutine);
+        comboRoutine = StartCoroutine(SpawnImage());
+    }
+
+    // Returns the combo tier for a number of broken cells, or -1 below muc. Each tier needs
+    // comboStep more cells than the one before, and the top tier is the last entry that both
+    // comboSprite and comboAudio have, so every higher count stays on that tier.
+    int GetComboTier(int count)
+    {
+        if (count < muc)
+            return -1;
+        int maxTier = Mathf.Min(comboSprite.Length, comboAudio.Length) - 1;
+        if (maxTier < 0)
+            return -1;
+        int step = Mathf.Max(1, comboStep);
+        return Mathf.Min((count - muc) / step, maxTier);
     }
 
     public void DisplayCoinWinLevel(int coin)
@@ -88,6 +97,19 @@
             yield return new WaitForSeconds(0.028f);
         }
         yield return new WaitForSeconds(1.0f);
+        coolImage.gameObject.SetActive(false);
+        comboRoutine = null;
+    }
+
+    // Stops a running combo animation and hides the image, so it does not linger over a
+    // menu or into the next game. The sprite of the last combo is kept.
+    void HideComboEffect()
+    {
+        if (comboRoutine != null)
+        {
+            StopCoroutine(comboRoutine);
+            comboRoutine = null;
+        }
         coolImage.gameObject.SetActive(false);
     }
     public void ChangeMenu(int menu)
@@ -116,6 +138,7 @@
         {
             case IngameMode.Play:
                 {
+                    HideComboEffect();
                     lostMenu.SetActive(false);
                     gameOverMenu.SetActive(false);
                 }
@@ -124,6 +147,7 @@
                 {
                     // The lost-coin image appears only in casual mode with coins on.
                     lostCoinText.gameObject.SetActive(ControlGame.instance.gameMode == GameMode.Casual && UIStart.instance.isUseCoin);
+                    HideComboEffect();
                     lostMenu.SetActive(true);
                     gameOverMenu.SetActive(false);
                 }
@@ -135,6 +159,7 @@
                     GameOverScoreText.text = ControlGame.instance.score.ToString();
                     GameOverBestText.text = ControlGame.instance.best.ToString();
                     lostMenu.SetActive(false);
+                    HideComboEffect();
                     gameOverMenu.SetActive(true);
                 }
                 break;
